When a sort expression cannot be built, the failure says nothing useful. Sorting on "IsXmlBased" over an entry that is not a FileEntry4, or through a chained adapter whose field has no underlying sort field or data source, ends in a bare NullReferenceException. By then the criteria counter or the database-request flag has already been changed.

These cases should raise an InvalidOperationException that names the sort field and says what was expected and what was found. The step that fails should leave the caller's counter and flag alone. Sorts that work today must give the same strings, counts and flags.

The weak spot in the "IsXmlBased" branches is the expression that takes `d` through `(object)d as FileEntry4` and then reads `.__528715903.HasValue` straight off the result. An `as` cast answers a type mismatch with null, so the very next member access throws NullReferenceException. The stack trace points at a line with several dereferences on it, and the message mentions neither the field nor the type of the entry. Both ResolveField and ResolveWithPrefix carry the same expression, so both fail the same way.

This is not a purely theoretical mismatch. Query classes such as DateSortedQuery, BoolSortedQuery and IdQuery derive from FileQueryBase and constrain ItemType only to IFileEntry. The compiler therefore accepts an entry type that has nothing to do with FileEntry4, and the requirement only comes to light when somebody sorts on "IsXmlBased". A rule that the type system does not enforce should at least be stated clearly when it is broken.

ChainedQueryAdapter has the same kind of silence. Each override increments `____totalSortCriteriaCount` and then walks `__sortField.SortField.DataSource` in one go. If the field has no SortField, or that SortField has no DataSource, the result is again a NullReferenceException, and nobody can tell which of the two links is missing. In a chain of adapters it is worse, because the trace shows the same method repeated and never says which field it stopped on.

There is a second, quieter problem in both places: caller state is modified before the precondition is known to hold. The counter goes up before the chain is looked at, and `_dbRequestRequired` becomes true before the entry type is tested. Since both are ref parameters, a caller that catches the exception is left with a count or a flag for a criterion that was never produced. Doing the test first costs nothing and removes that.

I considered letting a mismatched or absent entry fall into the existing "null" result, since that text is already what an entry without a value produces. I reject that. An entry of FileEntry4 whose value is empty is ordinary data, whereas an entry of the wrong type is a mistake in how the query is put together. Returning "null" for both would turn a loud failure into a wrong sort order, which is far harder to trace. A direct cast instead of `as` would be a smaller step, but it still would not name the sort field or the path, and an absent entry would get past it as null and fail exactly as it does now.

So I want one small private method per class. In FileQueryBase, RequireFileEntry4 takes the record, the entry and the field name, and either returns the entry typed as FileEntry4 or throws. It has to be an instance method, because Path belongs in the message: it is the part that ends up in the column string, and it probably tells a developer which step of the query is involved. In ChainedQueryAdapter, CheckSortLink looks at the two links and throws a separate text for each. I keep it a plain check that returns nothing, so the delegating calls themselves stay as they are, including their different target methods and the forwarded Prefix.

InvalidOperationException suits all of these: the arguments are individually acceptable, but the query and its fields do not fit together. The System import is evidently in place, since the signatures already use Int32 and Boolean. The one compatibility question is whether anything catches NullReferenceException around sort resolution. That would be an odd thing to rely on, but it still has to be checked.

Take an entry type that implements IFileEntry but is not a FileEntry4, with Path equal to "x" and the request flag false on entry. Today ResolveField for "IsXmlBased" sets the flag to true and throws a NullReferenceException with the runtime's generic text. With the check in front, the flag is still false and the message begins: Cannot resolve sort field "IsXmlBased" at path "x". It goes on to give the full name of FileEntry4, the full name of the type that was found, and the type of the record it came from. For a real FileEntry4 with a value, the result is "_2049591891.x__528715903" both before and after.

For the adapter, take a count of 2 on entry and a field named "Created" whose SortField is null. Now the count becomes 3 and the failure is anonymous. Afterwards the count stays 2 and the text says that "Created" is not chained to an underlying sort field. When the links are sound, the data source still sees 3. In a longer chain, an outer adapter that has passed its own check has already counted itself when an inner one fails, so only the failing adapter's own step is withheld. I think that is honest enough, and undoing the outer counts would need exception handling that buys little.

Absent values need care inside the messages too. If the entry is null, asking it for its type would throw the very exception I am trying to replace, so the text says that no entry was found. The record gets the same treatment. The comments beside the "IsXmlBased" branches and the summary at the top should also mention the new failure, because they currently describe only the results for an entry with or without a value.

Tests should pin down five things: a mismatched entry type in both ResolveField and ResolveWithPrefix, with Prefix true and false; a null entry; an adapter field without a SortField; one whose SortField lacks a DataSource; and the unchanged flag and count after each of those. Alongside them, a FileEntry4 with an empty value must still give "null" with the concatenation flag cleared and the request flag set, since that is the result most easily confused with the new error.

@@ -6,6 +6,9 @@
  * column string from Path and marks that a database request is needed; any other name goes to the
  * base class. Within these overrides both out flags start as true, and only an "IsXmlBased" entry
  * with no value clears the concatenation flag and yields the text "null".
+ * A sort field that cannot be resolved, because its chain is broken or because its entry is not of
+ * the type the field needs, raises an InvalidOperationException that names the field. The step that
+ * fails does so before it touches the counter or the database request flag.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -29,13 +32,38 @@
             /// passes straight through.
             /// </summary>
             public override string Resolve(GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase item, FileNode __sortField, ref Int32 ____totalSortCriteriaCount, ref Boolean _dbRequestRequired, out Boolean _concatenationViableAfterSorting, out Boolean _unappendableSortPropertyXExpExactType)
-            { ____totalSortCriteriaCount++; return __sortField.SortField.DataSource.Resolve(item, __sortField.SortField, ref ____totalSortCriteriaCount, ref _dbRequestRequired, out _concatenationViableAfterSorting, out _unappendableSortPropertyXExpExactType); }
+            {
+                CheckSortLink(__sortField);
+                ____totalSortCriteriaCount++;
+                return __sortField.SortField.DataSource.Resolve(item, __sortField.SortField, ref ____totalSortCriteriaCount, ref _dbRequestRequired, out _concatenationViableAfterSorting, out _unappendableSortPropertyXExpExactType);
+            }
             /// <summary>
             /// Same as the overload above, except that it routes to ResolveWithPrefix and forwards
             /// Prefix, so the caller decides whether the data source returns the qualified form.
             /// </summary>
             public override string Resolve(GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase item, FileNode __sortField, bool Prefix, ref Int32 ____totalSortCriteriaCount, ref Boolean _dbRequestRequired, out Boolean _concatenationViableAfterSorting, out Boolean _unappendableSortPropertyXExpExactType)
-            { ____totalSortCriteriaCount++; return __sortField.SortField.DataSource.ResolveWithPrefix(item, __sortField.SortField, Prefix, ref ____totalSortCriteriaCount, ref _dbRequestRequired, out _concatenationViableAfterSorting, out _unappendableSortPropertyXExpExactType); }
+            {
+                CheckSortLink(__sortField);
+                ____totalSortCriteriaCount++;
+                return __sortField.SortField.DataSource.ResolveWithPrefix(item, __sortField.SortField, Prefix, ref ____totalSortCriteriaCount, ref _dbRequestRequired, out _concatenationViableAfterSorting, out _unappendableSortPropertyXExpExactType);
+            }
+
+            /// <summary>
+            /// Makes sure the field leads to a data source that can resolve it. It runs before the
+            /// counter goes up, so an adapter with a broken link adds no count.
+            /// </summary>
+            private static void CheckSortLink(FileNode __sortField)
+            {
+                if (__sortField.SortField == null)
+                    throw new InvalidOperationException(
+                        "Cannot resolve sort field \"" + __sortField.Name
+                        + "\": it is not chained to an underlying sort field.");
+                if (__sortField.SortField.DataSource == null)
+                    throw new InvalidOperationException(
+                        "Cannot resolve sort field \"" + __sortField.Name
+                        + "\": its underlying sort field \"" + __sortField.SortField.Name
+                        + "\" has no data source.");
+            }
         }
 
         /// <summary>
@@ -56,6 +84,24 @@
 				/// </summary>
 				public override FilterExpression CreateItemCollection() { return new ExtendedFileCriteria(); }
 
+				/// <summary>
+				/// Returns the entry as a FileEntry4. ItemType only promises IFileEntry, so an entry
+				/// of another type, or no entry at all, is reported with the field and path that
+				/// asked for it.
+				/// </summary>
+				private GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4 RequireFileEntry4(GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase item, ItemType entry, string fieldName)
+				{
+					object resolved = entry;
+					GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4 typed = resolved as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4;
+					if(typed != null) return typed;
+					string found = resolved == null ? "no entry" : "an entry of type " + resolved.GetType().FullName;
+					string source = (object)item == null ? "no record" : "a record of type " + item.GetType().FullName;
+					throw new InvalidOperationException(
+						"Cannot resolve sort field \"" + fieldName + "\" at path \"" + Path
+						+ "\": it needs an entry of type " + typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4).FullName
+						+ ", but found " + found + " for " + source + ".");
+				}
+
 					public override string ResolveField(GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase item, string Name, ref Int32 ____totalSortCriteriaCount, ref Boolean _dbRequestRequired, out Boolean _concatenationViableAfterSorting, out Boolean _unappendableSortPropertyXExpExactType)
 					{
 						// Both flags are set before the switch so that every return path has them
@@ -71,8 +117,12 @@
 							case "FileID": _dbRequestRequired = true; return "_2049591891." + Path + "__390303800";
 							// When the FileEntry4 value has no value, the caller gets the literal
 							// text "null" and the concatenation flag is cleared. Otherwise the
-							// qualified column string is returned.
-							case "IsXmlBased": _dbRequestRequired = true; if(!((object)d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4).__528715903.HasValue) { _concatenationViableAfterSorting=false; return "null"; } 
+							// qualified column string is returned. Anything other than a FileEntry4
+							// throws before the request flag is set.
+							case "IsXmlBased":
+							GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4 xmlEntry = RequireFileEntry4(item, d, Name);
+							_dbRequestRequired = true;
+							if(!xmlEntry.__528715903.HasValue) { _concatenationViableAfterSorting=false; return "null"; }
 							return "_2049591891." + Path + "__528715903";
 						} 
 						// Names not matched above fall through to the base resolver with the same
@@ -99,8 +149,12 @@
 							// it is false, the result is Path + suffix with no leading qualifier.
 							if(Prefix) return "_2049591891." + Path + "__390303800"; 	return Path + "__390303800";
 							// The empty-value check runs before Prefix is looked at, so both forms
-							// yield "null" for an entry without a value.
-							case "IsXmlBased": _dbRequestRequired = true; if(!((object)d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4).__528715903.HasValue) { _concatenationViableAfterSorting=false; return "null"; } 
+							// yield "null" for an entry without a value. Both forms also throw for
+							// anything other than a FileEntry4, before the request flag is set.
+							case "IsXmlBased":
+							GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4 xmlEntry = RequireFileEntry4(item, d, __sortField.Name);
+							_dbRequestRequired = true;
+							if(!xmlEntry.__528715903.HasValue) { _concatenationViableAfterSorting=false; return "null"; }
 							if(Prefix) return "_2049591891." + Path + "__528715903"; 	return Path + "__528715903";
 						} 
 						// Any sort field name not handled here is passed to the base
